When a UI test drives the main form and something is not where it expects, the helpers fail with messages that say nothing useful. A missing control name gives a bare index error, a control of the wrong kind gives a cast error, a menu item is only reported by its name, and a stuck wait just says "timed out". Menu items inside submenus cannot be reached at all. Failures should say plainly what was looked for or waited on, and menu lookup should reach items at any depth, the way a user can.

The helper is the tests' stand-in for a user: it finds controls by name, finds menu items by name, opens a file through the build dialog, and pumps messages until a condition holds. Its job is also to give clear feedback when the form does not look as the test expects. That feedback is weak in every one of these spots.

Find<T> takes the first element of parent.Controls.Find(name, true) and casts it to T. If the name is misspelt or the control was renamed, the array is empty and indexing it throws IndexOutOfRangeException. The message mentions neither the name nor the form. If the control exists but is, say, a Label rather than a Button, the cast throws InvalidCastException, which also leaves out the name. I want both cases to raise an ArgumentException on the name parameter. The first should say that no control of that name exists on the parent. The second should say which type was found and which was asked for. For Find<Button>(dialog, "buttonOkay") the failure would read "No control named 'buttonOkay' on BuildDlg." rather than "Index was outside the bounds of the array." Callers that find their control get exactly the same object as before.

Menu walks form.MainMenuStrip.Items as ToolStripMenuItem and then only their direct DropDownItems. An item under a submenu, such as a recent-files list or a nested View entry, can never be found, even though a user reaches it in two clicks. The foreach also casts every top-level item to ToolStripMenuItem, so any other kind of top-level item would throw a cast error instead of simply being passed over. When nothing matches, it throws ArgumentException(name), so the whole message is just the name with no sign of what was missing.

For menus I keep the public signature and move the search into a private recursive helper, FindIn, which takes one menu item. It checks that item's direct DropDownItems first and then descends into any item that is itself a ToolStripMenuItem. Checking the direct items before recursing keeps today's order for every item that can be found today, unless an earlier top-level menu nests an item of the same name. An item directly under File is still found before anything nested under it. Top-level items that are not menu items are skipped with an as-cast. A direct match still goes through (ToolStripMenuItem)item, so a name that belongs to a separator fails the same way as now. When nothing is found, the message becomes "No menu item named 'x' in the main menu." with "name" as the parameter name. I could flatten the loops with a stack, but a small recursive method reads closer to how the menu is built, and menu depth is tiny.

Pump asserts that fewer than 60 seconds have passed with the message "timed out". When Open hangs because the build dialog never enables buttonOk or never closes, the test output does not show what was being waited on. I give Pump an optional description, with a default so that Pump(done) still compiles and behaves as before. The assertion then reads "timed out after 60 s waiting for " followed by that description. The 60-second limit and the 5 ms sleep stay as they are.

Open passes a description that names the build dialog and the file's short name, using Path.GetFileName, which the file's System.IO import already covers. A stalled open of Data("cube.x") would then report "timed out after 60 s waiting for the build dialog for cube.x". The condition it waits for, shown && (dialog.IsDisposed || ok.Enabled), is unchanged. The tree update after an OK result is unchanged too.

Edge cases: Find with a name that matches several controls still returns the first, as before. Only the empty and wrong-type cases change, and both still fail, just with clearer exceptions. Menu with a name that exists both directly and nested under the same top-level menu resolves to the direct one, as it does now. A nested-only name that used to throw now returns the item. That widens what tests can reach but tightens no check away. A test should pin down three things: that a known direct item such as the File > Open entry is still returned, that an unknown menu name throws ArgumentException with the name in its message, and that Find with an unknown control name throws ArgumentException instead of IndexOutOfRangeException.

Nothing outside this helper should need to change. Any other callers of these helpers can keep the same arguments, and the new Pump parameter is optional.

@@ -29,16 +29,44 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(string.Format("No control named '{0}' on {1}.", name, parent.Name), "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException(string.Format("Control '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name), "name");
+            return control;
         }
 
+        /// <summary>
+        /// Finds a menu item by name anywhere under the main menu, including submenus, as a user
+        /// could reach it by clicking through.
+        /// </summary>
         public static ToolStripMenuItem Menu(MainForm form, string name)
         {
-            foreach (ToolStripMenuItem menu in form.MainMenuStrip.Items)
-                foreach (ToolStripItem item in menu.DropDownItems)
-                    if (item.Name == name)
-                        return (ToolStripMenuItem)item;
-            throw new ArgumentException(name);
+            foreach (ToolStripItem top in form.MainMenuStrip.Items)
+            {
+                ToolStripMenuItem found = FindIn(top as ToolStripMenuItem, name);
+                if (found != null)
+                    return found;
+            }
+            throw new ArgumentException(string.Format("No menu item named '{0}' in the main menu.", name), "name");
+        }
+
+        static ToolStripMenuItem FindIn(ToolStripMenuItem menu, string name)
+        {
+            if (menu == null)
+                return null;
+            foreach (ToolStripItem item in menu.DropDownItems)
+                if (item.Name == name)
+                    return (ToolStripMenuItem)item;
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                ToolStripMenuItem found = FindIn(item as ToolStripMenuItem, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -53,18 +81,21 @@
             bool shown = false;
             dialog.Shown += delegate { shown = true; };
             dialog.Show(form);
-            Pump(() => shown && (dialog.IsDisposed || ok.Enabled));
+            Pump(() => shown && (dialog.IsDisposed || ok.Enabled), "the build dialog for " + Path.GetFileName(fileName));
             if (dialog.DialogResult == DialogResult.OK)
                 Find<TreeViewer.TreeViewer>(form, "treeViewer").UpdateTree(viewer.Models[viewer.Models.Count - 1]);
             return dialog;
         }
 
-        public static void Pump(Func<bool> done)
+        /// <summary>
+        /// Processes messages until done holds; what names the awaited state in the timeout message.
+        /// </summary>
+        public static void Pump(Func<bool> done, string what = "the form")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out after 60 s waiting for " + what);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
